Stored relations can be compared with the requested ones only for a single selected partner. Saving an edited relationship list for an existing principal should work as a whole: one call should tell what to create and what to remove, including relations with partners no longer listed. A principal's relations with itself must stay untouched unless the list selects that principal.

Selecting the principal itself currently makes all its stored relations count as the selection's, so unrelated ones can be removed. It should cover only self-relations. A relation requested more than once should count once, including in the list for a new principal.

The comparison this provider makes today is built around one partner. GetRelationsForOtherPrincipal fetches everything stored for principalId, keeps what touches relationshipDetails.Selection.Id, and pairs that with what Parse makes of the same view model. This works for a dialog that edits one relationship. It cannot answer the question a whole edited list raises, because a partner that has been dropped from the list has no view model, so nothing ever asks about that partner's stored relations.

The one place that accepts several view models is GetRelationshipsToCreate, and it does not help here. It parses and maps each item without looking at the stored relations, as its own comment says. That suits a principal that has nothing stored yet. For an existing principal it proposes relations that are already there and says nothing about removals.

I want a single operation that takes the full list and returns both halves of the answer: GetRelationshipChanges, returning a small RelationshipChanges object with the parameters to create and the Ids to delete. Two separate list methods would follow the existing shape more closely, but each would read the stored relations for itself. If the caller applied the creations between the two calls, the second answer would rest on a different state. With one reading, the two halves always belong together.

Take principal 5 with three stored relations: Id 11 from 5 to 7 of type Calls, Id 12 from 5 to 9 of type Status, and Id 13 from 5 to 5 of type Calls. The edited list holds partner 7 with SignalIncommingCalls and partner 8 with ReceiveStatusMessages. GetRelationshipsToCreate gives two records for this list today, 5 to 7 and 8 to 5, although the first is already stored, and nothing reports that 12 is obsolete. The new operation gives one creation, 8 to 5 of type Status, and one deletion, Id 12, provided the stored relation type of 11 matches the parsed one.

Id 13 is the delicate part of that example. A relation whose two ends are both the principal has no partner in the list, so a naive rule of removing whatever is not requested would wipe it on every save. Such relations have their own path through GetRelationsWithinGroupForRemoval, and a relationship list that never mentions them should not decide their fate. So they are left out of the comparison unless one of the selections is the principal itself, in which case the user has clearly expressed a wish about them.

The remaining scope rule is deliberately narrow. Apart from self-relations, only stored relations with principalId at one end are considered. The service probably returns nothing else for a principal, but the list operation proposes deletions for everything it does not recognise, so I prefer that it state its own limits instead of leaning on that assumption.

Looking at self-selection exposes a flaw in the existing single-partner path. The condition is relation.From == partnerId || relation.To == partnerId. When partnerId equals principalId, every relation of the principal satisfies it. For principal 5 above with selection 5 and no flags set, all three stored relations end up in Item1 while Item2 is empty, so 11, 12 and 13 all count as obsolete. With the corrected filter only 13 remains in Item1, and the relations with 7 and 9 are out of reach.

I keep the original condition for every other partner word for word. It would be neater to demand that the two ends be exactly principal and partner, yet that could alter results if the service ever returned something broader, and nobody needs that difference. InvolvesSelection therefore branches only on the self case. It takes the view model rather than a bare id, which keeps the query readable.

Self-selection has a second consequence, inside Parse. SignalIncommingCalls yields a record from principalId to the selection, and ReceiveCallSignaling yields one the other way round. If both ends are 5, these are the same relation written twice, and today both go into relationTokens. Neither would match anything stored on a first save, so the same relation would be requested for creation twice. Under the new lines the second is dropped, and all four flags on a self-selection give two relations, one of type Calls and one of type Status.

The same duplication arises across view models. If the list for a new principal names partner 7 twice with SignalIncommingCalls, GetRelationshipsToCreate returns two identical parameter objects today. I route it through ParseAll, which the list comparison uses too, so it returns one. This is a change a caller can notice, but only when the list holds repeats, and the surviving record keeps its first position. Its comment currently promises that repeats are kept, so that sentence has to go.

For deciding what counts as a repeat I reuse IsSameRelation instead of defining a second notion of equality. The comparison against stored relations already rests on it, and having one rule for duplicates and another for matches would invite cases where a relation is both unique and already present. Because it ignores Ids, parsed records without one compare correctly. The scan in AddIfMissing is linear per record, which is acceptable for lists that a person edits by hand.

GetDifference itself needs no change. It already takes two sequences and a ChangeContext, so the list operation calls it twice with a wider current side. I materialise the filtered stored relations before those calls, since the single-partner path documents that its deferred query is filtered again on each enumeration, and there is no benefit in repeating that here. RelationshipChanges likewise copies both results into lists, so the mapping runs once and the caller receives settled values. HasChanges lets a caller skip saving when nothing differs.

An empty list deserves a clear meaning, and I give it the literal one: no partner is wanted, so all relations with partners are returned for deletion, and self-relations stay. A partner that is listed with no flag set ends up the same way as one left out, because Parse yields nothing for it. Callers must therefore pass the complete list and never a partial one, which is why the method comment spells this out. Whatever screen saves a list probably still works partner by partner, and moving it over is a separate step that still has to be checked.

Tests should pin the worked example, with 12 deleted, 8 to 5 created, and 11 and 13 untouched. Beside it belong the empty list, a list that selects the principal itself, and a repeated partner appearing once in both list operations. For the single-partner path I want one test where the selection is the principal and only the self-relation is offered for deletion, and one with an ordinary partner proving that its result is what it was before.

@@ -6,7 +6,8 @@
  * records with the ones the relationships service returns, ignoring Ids. Relations to create are
  * mapped to SignalRelationParameters through AutoMapper, while relations to delete are reported
  * only by their Id. It also builds a combined user and group list and filters out principals
- * already in a relation.
+ * already in a relation. GetRelationshipChanges makes the same comparison for the principal's
+ * whole relationship list at once, so partners missing from that list lose their relations.
  */
 using AutoMapper;
 using IpPbx.UC.ManagementAPI.Client.Models.IpPbx.Configuration.Model.Entities;
@@ -31,6 +32,34 @@
         public enum ChangeContext { Create, Delete }
 
         /// <summary>
+        /// What has to happen to the stored relations of a principal so that they match a whole
+        /// relationship list. Both parts come from the same reading of the stored relations.
+        /// </summary>
+        public class RelationshipChanges
+        {
+            public RelationshipChanges(IEnumerable<SignalRelationParameters> relationsToCreate, IEnumerable<int> relationsToDelete)
+            {
+                RelationsToCreate = relationsToCreate.ToList();
+                RelationsToDelete = relationsToDelete.ToList();
+            }
+
+            /// <summary>
+            /// Requested relations that are not stored yet, in the order of the relationship list.
+            /// </summary>
+            public List<SignalRelationParameters> RelationsToCreate { get; private set; }
+
+            /// <summary>
+            /// Ids of the stored relations that the relationship list does not request.
+            /// </summary>
+            public List<int> RelationsToDelete { get; private set; }
+
+            public bool HasChanges
+            {
+                get { return RelationsToCreate.Any() || RelationsToDelete.Any(); }
+            }
+        }
+
+        /// <summary>
         /// This overload leaves principalType at the enum's default value; Parse passes that value
         /// to GetRelationType, which throws ArgumentException for anything but User or Group.
         /// </summary>
@@ -68,6 +97,32 @@
             return GetDifference(relations.Item1, relations.Item2, ChangeContext.Create)
                 .Select(r => mapper.Map<SignalRelationParameters>(r))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Compares the principal's complete relationship list with everything stored for it. A
+        /// partner that is missing from the list, or listed with no flag set, loses its relations,
+        /// so an empty list removes every relation with a partner. Relations of the principal with
+        /// itself are left alone unless the list selects the principal itself, because a group's
+        /// own relations are maintained through GetRelationsWithinGroupForRemoval.
+        /// </summary>
+        public async Task<RelationshipChanges> GetRelationshipChanges(IEnumerable<RelationshipViewModel> relationships)
+        {
+            var relationshipList = relationships.ToList();
+            var requestedRelations = ParseAll(relationshipList);
+            var includeSelfRelations = relationshipList.Any(r => r.Selection.Id == principalId);
+
+            var principalRelations = await relationshipsService.GetRelationshipsAsync(principalId);
+            var currentRelations = principalRelations
+                .Where(r => IsCoveredByRelationshipList(r, includeSelfRelations))
+                .ToList();
+
+            var relationsToCreate = GetDifference(currentRelations, requestedRelations, ChangeContext.Create)
+                .Select(r => mapper.Map<SignalRelationParameters>(r));
+            var relationsToDelete = GetDifference(currentRelations, requestedRelations, ChangeContext.Delete)
+                .Select(r => r.Id);
+
+            return new RelationshipChanges(relationsToCreate, relationsToDelete);
         }
 
         /// <summary>
@@ -109,15 +164,15 @@
         /// Item1 holds the stored relations of principalId that touch the partner in either
         /// direction, and Item2 holds the relations the view model now asks for. Item1 is a
         /// deferred LINQ query over the fetched list, so it is filtered again each time
-        /// GetDifference enumerates it.
+        /// GetDifference enumerates it. When the partner is the principal itself, Item1 holds only
+        /// the relations of the principal with itself.
         /// </summary>
         private async Task<Tuple<IEnumerable<SignalRelationInfo>, IEnumerable<SignalRelationInfo>>> GetRelationsForOtherPrincipal(RelationshipViewModel relationshipDetails)
         {
             var principalRelations = await relationshipsService.GetRelationshipsAsync(principalId);
 
-            var partnerId = relationshipDetails.Selection.Id;
             var currentPrincipalRelations = from relation in principalRelations
-                                            where relation.From == partnerId || relation.To == partnerId
+                                            where InvolvesSelection(relation, relationshipDetails)
                                             select relation;
             IEnumerable<SignalRelationInfo> newPrincipalRelations = Parse(relationshipDetails);
 
@@ -148,29 +203,41 @@
         }
 
         /// <summary>
-        /// Parses and maps each view model without comparing against stored relations, so identical
-        /// relations coming from different view models are all kept.
+        /// Parses and maps the view models without comparing against stored relations. A relation
+        /// requested by several view models is returned once, at its first position.
         /// </summary>
         public List<SignalRelationParameters> GetRelationshipsToCreate(IEnumerable<RelationshipViewModel> relationships)
         {
-            var principalRelations = new List<SignalRelationParameters>();
-
-            foreach (var relation in relationships)
-            {
-                foreach (var parsedRelation in Parse(relation))
-                {
-                    principalRelations.Add(mapper.Map<SignalRelationParameters>(parsedRelation));
+            return ParseAll(relationships)
+                .Select(r => mapper.Map<SignalRelationParameters>(r))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the relations requested by all view models, keeping the order in which they are
+        /// first requested and dropping repeats.
+        /// </summary>
+        private List<SignalRelationInfo> ParseAll(IEnumerable<RelationshipViewModel> relationships)
+        {
+            var requestedRelations = new List<SignalRelationInfo>();
+
+            foreach (var relationship in relationships)
+            {
+                foreach (var parsedRelation in Parse(relationship))
+                {
+                    AddIfMissing(requestedRelations, parsedRelation);
                 }
             }
 
-            return principalRelations;
+            return requestedRelations;
         }
 
         /// <summary>
         /// Each set flag adds one relation. SignalIncommingCalls and SendStatusMessages point from
         /// principalId to the selection, while ReceiveCallSignaling and ReceiveStatusMessages point
         /// the other way. With all four flags set the list holds four relations, two of type Calls
-        /// and two of type Status; with none set it is empty.
+        /// and two of type Status; with none set it is empty. When the selection is the principal
+        /// itself, both directions are the same relation, which is then listed only once per type.
         /// </summary>
         private List<SignalRelationInfo> Parse(RelationshipViewModel relationshipViewModel)
         {
@@ -178,7 +245,7 @@
             var isLinkedPrincipalAUser = relationshipViewModel.Selection.IsUser;
             if (relationshipViewModel.SignalIncommingCalls)
             {
-                relationTokens.Add(new SignalRelationInfo
+                AddIfMissing(relationTokens, new SignalRelationInfo
                 {
                     To = relationshipViewModel.Selection.Id,
                     From = principalId,
@@ -188,7 +255,7 @@
             }
             if (relationshipViewModel.ReceiveCallSignaling)
             {
-                relationTokens.Add(new SignalRelationInfo
+                AddIfMissing(relationTokens, new SignalRelationInfo
                 {
                     To = principalId,
                     From = relationshipViewModel.Selection.Id,
@@ -198,7 +265,7 @@
             }
             if (relationshipViewModel.SendStatusMessages)
             {
-                relationTokens.Add(new SignalRelationInfo
+                AddIfMissing(relationTokens, new SignalRelationInfo
                 {
                     To = relationshipViewModel.Selection.Id,
                     From = principalId,
@@ -208,7 +275,7 @@
             }
             if (relationshipViewModel.ReceiveStatusMessages)
             {
-                relationTokens.Add(new SignalRelationInfo
+                AddIfMissing(relationTokens, new SignalRelationInfo
                 {
                     To = principalId,
                     From = relationshipViewModel.Selection.Id,
@@ -306,6 +373,50 @@
             var currentRelationsWithinGroup = await GetRelationsWithinGroup(groupId);
             return GetDifference(currentRelationsWithinGroup, newRelationsWithinGroup, ChangeContext.Delete)
                 .Select(r => r.Id);
+        }
+
+        /// <summary>
+        /// Uses IsSameRelation, so what counts as a repeat here is also what counts as a match in
+        /// GetDifference.
+        /// </summary>
+        private static void AddIfMissing(List<SignalRelationInfo> relations, SignalRelationInfo candidate)
+        {
+            if (!relations.Any(r => IsSameRelation(r, candidate)))
+            {
+                relations.Add(candidate);
+            }
+        }
+
+        /// <summary>
+        /// Every relation of the principal has the principal at one end, so a selection of the
+        /// principal itself must be matched on both ends to leave other partners out.
+        /// </summary>
+        private bool InvolvesSelection(SignalRelationInfo relation, RelationshipViewModel relationshipDetails)
+        {
+            var partnerId = relationshipDetails.Selection.Id;
+            if (partnerId == principalId)
+            {
+                return IsSelfRelation(relation);
+            }
+            return relation.From == partnerId || relation.To == partnerId;
+        }
+
+        /// <summary>
+        /// Tells whether a stored relation may be judged by a relationship list at all. Relations
+        /// that do not have the principal at either end never are.
+        /// </summary>
+        private bool IsCoveredByRelationshipList(SignalRelationInfo relation, bool includeSelfRelations)
+        {
+            if (IsSelfRelation(relation))
+            {
+                return includeSelfRelations;
+            }
+            return relation.From == principalId || relation.To == principalId;
+        }
+
+        private bool IsSelfRelation(SignalRelationInfo relation)
+        {
+            return relation.From == principalId && relation.To == principalId;
         }
 
         private static bool IsSameRelation(SignalRelationInfo r1, SignalRelationInfo r2)
